The blocking and awaitable GetExchangeOnlineMailboxes calls each spell out the same ten-field request body, so a field added to only one would make them send different requests. Define the body once, with the requests, signatures and failures unchanged.

Both variants post to the same route, and each writes its own anonymous object with ten properties. The two lists agree today, but only because someone keeps them in step by hand. The comment in the awaitable method admits it: a field added to one member of the pair alone makes the two send different requests. Nothing in the compiler objects to that, since each anonymous object is valid by itself.

I want the property list in one private static method that both variants call. I considered having the blocking form simply run the awaitable one. That would remove more text, but the failure would then be thrown inside the delegate given to RunSync, whereas now the blocking method inspects the result and throws after RunSync returns. Whether the same exception would surface depends on that helper, so I leave the success checks where they are and share only the body.

The helper returns object. The calls name only the reply type as a type argument while passing an anonymous body, so the body parameter is most likely object already and serialization should see the same runtime type. The property names still come from parameter names, so the helper's parameters must keep the current spelling and order. For itemId 7, startRow 0 and maximumRows 25 with the flags omitted, the awaitable method now sends those numbers plus writeErrorToLog true, populateEmailSecurity false and simpleVariant false; through the helper it sends the same ten values under the same names. The helper has no defaults of its own, so a new parameter there fails to compile until both variants supply it.

The remaining risk is argument order: several neighbouring parameters share a type, so swapping filterColumn and filterValue would compile. A test should give every argument a distinguishable value where its type allows, vary the flags, capture the body from each variant, and check that the two match each other and the expected property names. The comment about keeping the bodies aligned stops being true, so it has to describe the shared body instead.

@@ -325,23 +325,34 @@
         // exactly 0 and 25, and the paged object returned is whatever the service built from them.
         var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<ExchangeOnlineMailboxesPaged>(
             EnviromentHelper.GetUri("esExchangeOnline/GetExchangeOnlineMailboxes"),
-            new { itemId, accountTypes, filterColumn, filterValue, sortColumn, startRow, maximumRows, writeErrorToLog, populateEmailSecurity, simpleVariant }));
-        
-        if (!result.IsSuccess)
-            throw result.GetException();
-        
-        return result.Data;
+            BuildMailboxesRequestBody(itemId, accountTypes, filterColumn, filterValue, sortColumn, startRow, maximumRows, writeErrorToLog, populateEmailSecurity, simpleVariant)));
+        
+        if (!result.IsSuccess)
+            throw result.GetException();
+        
+        return result.Data;
+    }
+    
+    /// <summary>
+    /// Builds the body sent by both mailbox query variants. The property names are taken from the
+    /// parameter names, so renaming a parameter here also renames it in the request.
+    /// </summary>
+    private static object BuildMailboxesRequestBody(int itemId, string accountTypes, string filterColumn,
+        string filterValue, string sortColumn, int startRow, int maximumRows, bool writeErrorToLog,
+        bool populateEmailSecurity, bool simpleVariant)
+    {
+        return new { itemId, accountTypes, filterColumn, filterValue, sortColumn, startRow, maximumRows, writeErrorToLog, populateEmailSecurity, simpleVariant };
     }
     
     public async Task<ExchangeOnlineMailboxesPaged> GetExchangeOnlineMailboxesAsync(int itemId, string accountTypes, string filterColumn,
         string filterValue, string sortColumn, int startRow, int maximumRows, bool writeErrorToLog = true,
         bool populateEmailSecurity = false, bool simpleVariant = false)
     {
-        // The body is identical to the blocking form, so adding a field to one pair member without
-        // the other makes the two variants send different requests.
+        // The body comes from the same builder as the blocking form, so a parameter added there
+        // has to be supplied by both variants.
         var result = await SendPostRequestAsync<ExchangeOnlineMailboxesPaged>(
             EnviromentHelper.GetUri("esExchangeOnline/GetExchangeOnlineMailboxes"),
-            new { itemId, accountTypes, filterColumn, filterValue, sortColumn, startRow, maximumRows, writeErrorToLog, populateEmailSecurity, simpleVariant });
+            BuildMailboxesRequestBody(itemId, accountTypes, filterColumn, filterValue, sortColumn, startRow, maximumRows, writeErrorToLog, populateEmailSecurity, simpleVariant));
         
         if (!result.IsSuccess)
             throw result.GetException();
